The way a reply is laid out in BuildResponse is currently worked out twice: once when counting its bytes and again when writing them. Each pass has its own test for a missing carriage return and its own handling of the code, dash and leading space. If the two ever drift apart, a reply overruns its array or ends up the wrong size. Please rework the method so that multi-line framing is decided in one place, which both the size and the output follow. Signatures, reply bytes, returned line segments and use of the preallocated buffer must all stay as they are.

BuildResponse turns a code and a text into the bytes of a server reply. When the text has no line feed and surely fits the preallocated buffer, it encodes straight into that buffer. Everything else takes the longer route: encode the code and the message, compute the exact length, choose a storage array, then write. It is the longer route that needs work, because the knowledge of what a reply looks like is spread over both the computing and the writing.

The counting loop walks messageContent and, at every LF, adds one byte if the previous content byte is not CR, one more for the space that opens the next line, and one for the LF itself. After the loop it adds messageCode.Length a second time for the closing line and 2 for the terminator. A comment there says what the extra bytes at each LF and the repeated code are for, but I have to read the writing loop to check that those amounts are right.

The writing loop then makes the same decisions from different evidence. It checks storageBuffer[currentIndex - 1] for CR, so it reads back its own output, while the counter reads the input. It recognises the last line by comparing newByteCount, which in fact counts lines, with neededSegments from the first pass. The two agree today, but only because each side happens to be right on its own.

That matters because totalByteLength sizes the array when a new one is allocated. If somebody adjusts the framing in the writer and misses the counter, the writer runs past the end of the array, or the array is larger than the reply. I would rather make that kind of mistake impossible than leave a comment warning about it.

So I want an intermediate description of the reply: a list of lines, each made of a prefix and a slice of the encoded message. A private helper, LayOutLines, produces it. The length is the sum over the list of prefix, text and terminator, and the writer copies the same prefix and text and then adds the terminator. Neither side has to know about dashes or about where the code is repeated.

The prefix rules then fit in one short method. The first line gets the code followed by a dash, or by a space if the text is a single line. Each later line gets a lone space, except the last, which gets the code and a space. The last line is simply whatever remains after the final LF, so the helper does not need to know the number of lines in advance and the comparison with neededSegments goes away.

Take code "211" and text "first\nsecond\nlast" in ASCII. The present counter starts at 4, adds 17 content bytes and 2 extra for each of the two bare line feeds, then 3 for the repeated code and 2 for the end, giving 30. With the list, the lines measure 11, 9 and 10 bytes, again 30. Both ways the output is "211-first\r\n second\r\n211 last\r\n", but the new sum can be checked against it line by line.

A mixed case is more telling: "a\r\n\nb" with the same code. The first LF already has its CR, and the second follows another LF. Today the counter reaches 17 by adding one extra byte for the first and two for the second. The new layout yields the texts "a", empty and "b" with lengths 7, 3 and 7, also 17, and the result is "211-a\r\n \r\n211 b\r\n". A CR directly before the LF is treated as part of the line break, so it is not emitted twice.

Only one CR may be dropped per line break. With "a\r\r\nb" the present writer copies both CRs and then sees that the LF already has one, so the line keeps a stray CR before its terminator. Dropping exactly one and writing CRLF gives the same bytes. A CR at the very end of the text has no LF after it and stays in the last line, as it does now.

I considered splitting textData as a string and encoding each piece separately, which reads more simply. But the present code encodes the whole message once and scans the bytes, and encoding in pieces could give different bytes for an encoding that carries state between characters. Splitting the encoded array keeps the result the same. For the same reason singleLine is still decided from the text: in that case the helper does not scan at all, so a byte of value 10 inside an encoded character is left alone.

Another option is to write into a growing stream and skip the length altogether. That loses the exact size, which is what decides whether the caller's buffer can be reused, and it adds a copy. Keeping the size computed up front preserves that decision; the list only changes where the number comes from. It costs a small list and a few short prefix arrays per reply on this route, which I accept for text replies of this kind.

The route that writes directly into the preallocated buffer stays, since its point is to avoid the intermediate arrays. It does share the terminator, though. I give the two-byte line ending a named length and one small writing helper, and use both there as well, so the bare 3 in the fit test becomes one separator plus the line ending. Its value is unchanged, so the same replies qualify.

The stored segments come out naturally from the new loop: each runs from the start of a line to just before its terminator, prefix included. That matches the present offsets; for the first example they are 0, 11 and 20, with lengths 9, 7 and 8. The parameter comments describe this loosely, speaking only of the final terminator although every line's own CRLF is left out, so I correct them and move the framing example into the method summary. The public signatures do not change, so callers should need nothing.

Tests should compare whole byte arrays for a single line, for bare LF, for CRLF, for an empty middle line and for a text ending in LF, which must still end with the code and a space. Each should run once with an empty buffer and once with one of exactly the needed size at a non-zero offset, checking that the latter is reused. With segments requested, joining them with CRLF and adding a final CRLF must reproduce the returned reply. On the new-array route, the array's length should equal the segment's count, which pins the computed size to what is actually written.

@@ -1,6 +1,7 @@
 namespace tvxml
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Net;
 	using System.Net.Sockets;
@@ -34,6 +35,12 @@
 
 		private static readonly char[] WC = ['*', '?'];   // wild chars
 		public static readonly ArraySegment<byte> EmptyBuffer = new([]);
+
+		// number of bytes in the CRLF line terminator
+		private const int LineEndLength = 2;
+
+		// opens every response line between the first and the last one
+		private static readonly byte[] ContinuationPrefix = [SP];
 
 		/// <summary>
 		/// Converts a potential wildcard specifier to RegEx.
@@ -297,13 +304,15 @@
 
 		/// <summary>
 		/// Builds a (possibly multi-line) response with the given code and text.
+		/// A dash after the code marks a multi-line response, for example
+		/// "211-first\r\n second\r\n211 last\r\n".
 		/// </summary>
 		/// <param name="code">Response code.</param>
 		/// <param name="textData">Response text; each line feed starts a new line of the response.</param>
 		/// <param name="encoding">Response encoding.</param>
 		/// <param name="preallocatedBuffer">Buffer to write the response into when it is large enough.</param>
-		/// <param name="storeFirstResponseSegment">True to return the lines of the response (without the final line terminator) in <paramref name="outputSegments"/>.</param>
-		/// <param name="outputSegments">Lines of the response, or null.</param>
+		/// <param name="storeFirstResponseSegment">True to return the lines of the response in <paramref name="outputSegments"/>.</param>
+		/// <param name="outputSegments">Lines of the response, each with its prefix but without its line terminator, or null.</param>
 		/// <returns>The whole response including the final line terminator.</returns>
 		public static ArraySegment<byte> BuildResponse(string code, string textData, Encoding encoding, ArraySegment<byte> preallocatedBuffer, bool storeFirstResponseSegment, out ArraySegment<byte>[] outputSegments)
 		{
@@ -312,7 +321,7 @@
 			bool singleLine = textData!.IndexOf('\n') < 0;
 
 			// A single-line response that surely fits into the preallocated buffer is written into it directly.
-			if (singleLine && preallocatedBuffer.Count > 0 && code.Length + encoding!.GetMaxByteCount(textData!.Length) + 3 <= preallocatedBuffer.Count)
+			if (singleLine && preallocatedBuffer.Count > 0 && code.Length + encoding!.GetMaxByteCount(textData!.Length) + 1 + LineEndLength <= preallocatedBuffer.Count)
 			{
 				byte[] buffer = preallocatedBuffer.Array;
 				int start, index = start = preallocatedBuffer.Offset;
@@ -335,8 +344,7 @@
 				}
 
 				// line terminator
-				buffer[index++] = CR;
-				buffer[index++] = LF;
+				index = WriteLineEnd(buffer, index);
 
 				return new(buffer, start, index - start);
 			}
@@ -347,35 +355,11 @@
 			var messageCode = encoding.GetBytes(code);
 
 			// build message
-			byte[]? messageContent = encoding.GetBytes(textData);
-
-			int neededSegments = 1;
-			int totalByteLength = messageCode.Length + 1;
-
-			if (singleLine)
-			{
-				totalByteLength += messageContent.Length + 2;
-			}
-			else
-			{
-				// count the lines and the bytes added by the line breaks
-				for (int i = 0; i < messageContent.Length; i++)
-				{
-					byte ch = messageContent[i];
-					if (ch == LF)
-					{
-						// A bare LF gains a CR, and every LF gains the space that follows it. The
-						// code is added once more, before the last line.
-						if (i == 0 || messageContent[i - 1] != CR)
-							totalByteLength++;
-						totalByteLength++;
-						neededSegments++;
-					}
-					totalByteLength++;
-				}
-				totalByteLength += messageCode.Length;
-				totalByteLength += 2;
-			}
+			byte[] messageContent = encoding.GetBytes(textData);
+
+			// The layout decides the framing; the length and the output below both follow it.
+			var lines = LayOutLines(messageCode, messageContent, singleLine);
+			int totalByteLength = lines.Sum(line => line.Prefix.Length + line.Text.Count + LineEndLength);
 
 			// reuse the preallocated buffer if the whole response fits into it
 
@@ -395,79 +379,76 @@
 				storageBuffer = new byte[totalByteLength];
 				start2 = currentIndex = 0;
 			}
-			int segmentsCount = 0;
-			int lastPosition = currentIndex;
 
 			if (storeFirstResponseSegment)
 			{
-				outputSegments = new ArraySegment<byte>[neededSegments];
-			}
-
-			messageCode.CopyTo(storageBuffer, currentIndex);
-			currentIndex += messageCode.Length;
-
-			if (singleLine)
-			{
-				storageBuffer[currentIndex++] = SP;
-				Array.Copy(messageContent, 0, storageBuffer, currentIndex, messageContent.Length);
-				currentIndex += messageContent.Length;
-			}
-			else
-			{
-				// A dash after the code marks a multi-line response, for example "211-first\r\n
-				// second\r\n211 last\r\n".
-				storageBuffer[currentIndex++] = DSH;
-
-				// replace each LF with CRLF followed by a space (and by the code before the last line)
-				int newByteCount = 1;
-				for (int i = 0; i < messageContent.Length; i++)
+				outputSegments = new ArraySegment<byte>[lines.Count];
+			}
+
+			for (int i = 0; i < lines.Count; i++)
+			{
+				var (prefix, text) = lines[i];
+				int lineStart = currentIndex;
+
+				prefix.CopyTo(storageBuffer, currentIndex);
+				currentIndex += prefix.Length;
+				Array.Copy(text.Array!, text.Offset, storageBuffer, currentIndex, text.Count);
+				currentIndex += text.Count;
+
+				if (storeFirstResponseSegment)
 				{
-					byte b = messageContent[i];
-					if (b == LF) // on LF
-					{
-						// add the line break
-						if (storageBuffer[currentIndex - 1] != CR)
-							storageBuffer[currentIndex++] = CR;
-						storageBuffer[currentIndex++] = LF;
-
-						if (storeFirstResponseSegment)
-						{
-							// Each stored line excludes its two-byte CRLF.
-							outputSegments[segmentsCount++] = new ArraySegment<byte>(storageBuffer, lastPosition, currentIndex - lastPosition - 2);
-							lastPosition = currentIndex;
-						}
-
-						newByteCount++;
-
-						// draw the message code before the last continuation row
-						if (newByteCount == neededSegments)
-						{
-							// code
-							messageCode.CopyTo(storageBuffer, currentIndex);
-							currentIndex += messageCode.Length;
-						}
-
-						// message content start with space
-						storageBuffer[currentIndex++] = SP;
-					}
-					else
-					{
-						storageBuffer[currentIndex++] = b;
-					}
+					// Each stored line excludes its line terminator.
+					outputSegments[i] = new ArraySegment<byte>(storageBuffer, lineStart, currentIndex - lineStart);
 				}
-			}
-
-			// Add the last segment.
-			if (storeFirstResponseSegment)
-			{
-				outputSegments[segmentsCount++] = new ArraySegment<byte>(storageBuffer, lastPosition, currentIndex - lastPosition);
-			}
-
-			// line terminator
-			storageBuffer[currentIndex++] = CR;
-			storageBuffer[currentIndex++] = LF;
+
+				currentIndex = WriteLineEnd(storageBuffer, currentIndex);
+			}
 
 			return new(storageBuffer, start2, currentIndex - start2);
+		}
+
+		/// <summary>
+		/// Splits an encoded message into response lines and gives each line its prefix.
+		/// </summary>
+		/// <param name="messageCode">Encoded response code.</param>
+		/// <param name="messageContent">Encoded response text.</param>
+		/// <param name="singleLine">True to take the whole text as one line without looking for line feeds.</param>
+		/// <returns>Lines in output order; neither part contains the line terminator.</returns>
+		private static List<(byte[] Prefix, ArraySegment<byte> Text)> LayOutLines(byte[] messageCode, byte[] messageContent, bool singleLine)
+		{
+			var lines = new List<(byte[] Prefix, ArraySegment<byte> Text)>();
+			byte[] prefix = [.. messageCode, singleLine ? SP : DSH];
+			int lineStart = 0;
+
+			for (int i = 0; i < messageContent.Length && !singleLine; i++)
+			{
+				if (messageContent[i] != LF)
+					continue;
+
+				// A CR directly before the LF belongs to the line break, not to the text.
+				int lineEnd = i > lineStart && messageContent[i - 1] == CR ? i - 1 : i;
+				lines.Add((prefix, new ArraySegment<byte>(messageContent, lineStart, lineEnd - lineStart)));
+
+				prefix = ContinuationPrefix;
+				lineStart = i + 1;
+			}
+
+			// The last line of a multi-line response repeats the code, followed by a space.
+			if (lines.Count > 0)
+				prefix = [.. messageCode, SP];
+
+			lines.Add((prefix, new ArraySegment<byte>(messageContent, lineStart, messageContent.Length - lineStart)));
+			return lines;
+		}
+
+		/// <summary>
+		/// Writes the line terminator and returns the index just past it.
+		/// </summary>
+		private static int WriteLineEnd(byte[] buffer, int index)
+		{
+			buffer[index++] = CR;
+			buffer[index++] = LF;
+			return index;
 		}
 
 		#endregion Responses
